Highlighting by a single locator enters the instruction's shadow DOM and frame, but only comes back out when every step succeeds. If the highlight fails or is cancelled, the player stays inside the embedded document, and whatever runs next is evaluated in the wrong place. The player should return to the parent context however the highlight ends, including after cancellation, and within a bounded time. Callers should still receive the original failure, not one caused by the way back. If cancellation arrives once highlighting has finished, the finished result should be returned.

HighlightElementsByLocator is a sequence with a side effect in the middle. It calls SwitchToShadowDomAndFrame, runs the highlight with isUiHighlightMode set to true, copies the navigation statuses onto the result, and then calls ResetShadowDomAndFrame. Those are consecutive awaits with nothing guarding the last one. As soon as the switch has done its work, the player's position has changed, and only the final call puts it back.

The cause of the problem is that any exception from the highlight skips the reset. A second, quieter cause sits in the reset itself: it receives the same token as the other steps. When the caller cancels, that token is already cancelled, so even a reset that is reached would probably give up before doing anything. Both have to be dealt with, because a plain finally block that still passes the caller's token would look right and probably fail in exactly the cancellation case.

Take an instruction whose element lives in one iframe, and a caller that cancels while the highlight is running. Under the present lines the switch enters the iframe, the highlight throws OperationCanceledException, and the method exits with the player still in the iframe. The next call on the same player then probably looks for its locator there instead of in the parent document. With the new lines the exception lands in a catch block, the reset runs on a token of its own, and the same OperationCanceledException goes on to the caller with the player back outside.

Now take the same instruction with cancellation arriving just after the highlight has returned. At present the reset gets a cancelled token, so it probably throws, and the caller loses a finished result as well as the parent context. Afterwards the reset runs on its independent token and the result is returned with its EmbeddedDocumentsListRunStatuses filled in. That is a visible difference for a caller that cancels late, and I think it is the right one: the work is complete, and only the way back was outstanding.

I want the cleanup token independent of the caller but not unlimited. CancellationToken.None would be the shortest choice, yet it would let a browser that has stopped responding hold up a caller who has just asked to stop. A CancellationTokenSource created with a thirty second limit gives the reset ample room and still lets go, provided the player observes the token it is handed, which I expect since every call here takes one. The cost is that a reset needing longer than that is now cancelled; for leaving a frame I consider that acceptable.

I prefer separate success and failure paths to one finally block because of how errors combine. In a finally, an exception from the reset replaces the one already in flight, so the caller would see a frame navigation error in place of the real highlight failure. On the failure path I therefore swallow whatever the reset throws and rethrow the original with a bare throw. On the success path a failing reset still reaches the caller as it does today, because there it is the only problem and hiding it would leave the player misplaced without any sign of it.

The switch belongs inside the guarded region too. With nested documents it may enter the outer one and then fail on the inner one, which leaves the player halfway in. Resetting after such a partial entry is what I want, but it assumes that ResetShadowDomAndFrame tolerates being called when little or nothing was entered. I expect that it does, and it still has to be checked in WebInstructionPlayer. If it throws in that state, the failure path absorbs the exception and the caller sees the switch error regardless.

The rest is small. The signature stays as it is, so callers compile unchanged, and the order of switch, highlight, status assignment and reset on a successful run is the same as now. The reset goes into a private method so that both paths share one time limit, with a second private method around it for the failure case. The comment at the top of the file describes the sequence as ending with a return to the parent context, so it should also say that this holds on failure and cancellation.

Tests should pin down four things with a substitute player, if WebInstructionPlayer can be substituted. A highlight that throws is followed by exactly one reset, and its own exception surfaces. A cancelled caller token still leads to a reset whose token is not cancelled at the time of the call. A reset that throws after a failed highlight does not hide the highlight's exception, while one that throws after a successful highlight does propagate. A switch that throws also leads to a reset, and the highlight is never attempted.

@@ -4,7 +4,8 @@
  * dictionary and gives it to that player, so the rules are in place before any instruction is
  * played. Only single-locator highlighting runs its own sequence: enter the instruction's shadow
  * DOM and frame, highlight, attach the navigation statuses to the result, then return to the
- * parent context.
+ * parent context. The return to the parent context also happens when the sequence fails or is
+ * cancelled part way.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,10 @@
 {
     public class WebPlayer : IWebPlayer
     {
+        // Upper bound for leaving the embedded documents. The caller's token cannot limit that
+        // step, because it may already be cancelled when the step has to run.
+        private static readonly TimeSpan ParentContextRestoreTimeout = TimeSpan.FromSeconds(30);
+
         private readonly WebInstructionPlayer webInstructionPlayer;
 
         public WebPlayer(WebInstructionPlayer webInstructionPlayer)
@@ -44,17 +49,27 @@
 
         public async Task<HighlightElementByLocatorRunResult> HighlightElementsByLocator(PlayableScriptWebInstruction webInstruction, WebSelector selector, CancellationToken token)
         {
-            // Switching first puts the player inside the element's embedded document, so the
-            // locator is evaluated against that frame or shadow root rather than the top page.
-            var domListRunStatuses = await webInstructionPlayer.SwitchToShadowDomAndFrame(webInstruction, token);
+            HighlightElementByLocatorRunResult result;
+            try
+            {
+                // Switching first puts the player inside the element's embedded document, so the
+                // locator is evaluated against that frame or shadow root rather than the top page.
+                // It is guarded as well, since it can fail after entering only some of the documents.
+                var domListRunStatuses = await webInstructionPlayer.SwitchToShadowDomAndFrame(webInstruction, token);
             
-            var result = await webInstructionPlayer.HighlightElementsByLocator(webInstruction, selector, isUiHighlightMode: true, token: token);
-            // Attaching the switch statuses lets the caller see how navigation into each embedded
-            // document went, next to the highlight outcome.
-            result.EmbeddedDocumentsListRunStatuses = domListRunStatuses;
+                result = await webInstructionPlayer.HighlightElementsByLocator(webInstruction, selector, isUiHighlightMode: true, token: token);
+                // Attaching the switch statuses lets the caller see how navigation into each embedded
+                // document went, next to the highlight outcome.
+                result.EmbeddedDocumentsListRunStatuses = domListRunStatuses;
+            }
+            catch
+            {
+                await RestoreParentContextAfterFailure(webInstruction);
+                throw;
+            }
 
             // Restore frame context to parent after highlighting completes
-            await webInstructionPlayer.ResetShadowDomAndFrame(webInstruction, token);
+            await RestoreParentContext(webInstruction);
             
             return result;
         }
@@ -85,5 +100,27 @@
         {
             return null;
         }
+
+        // Runs on its own token, so that a cancelled caller still leaves the player in the parent context.
+        private async Task RestoreParentContext(PlayableScriptWebInstruction webInstruction)
+        {
+            using (var restoreTokenSource = new CancellationTokenSource(ParentContextRestoreTimeout))
+            {
+                await webInstructionPlayer.ResetShadowDomAndFrame(webInstruction, restoreTokenSource.Token);
+            }
+        }
+
+        private async Task RestoreParentContextAfterFailure(PlayableScriptWebInstruction webInstruction)
+        {
+            try
+            {
+                await RestoreParentContext(webInstruction);
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one the caller needs to see, so an error
+                // on the way back must not replace it.
+            }
+        }
     }
 }
